When a SWQL macro query selects an array column or a binary column, the macro value is the .NET type name, such as "System.String[]" or "System.Byte[]", instead of the data. That text is useless in any message that contains the macro.

Arrays should resolve to their elements, separated by a comma and a space, in the same culture as single values and with null elements left out. Binary data should resolve to uppercase hexadecimal digits after "0x". An empty array of either kind should give an empty string. All other values must resolve exactly as they do today.

The value of a resolved macro comes from one expression: `Convert.ToString(row.ItemArray[0], CultureInfo.CurrentUICulture)`. For strings, numbers and dates this works well, because those types know how to write themselves in a given culture. An array does not. `Convert.ToString` finds neither `IConvertible` nor `IFormattable` on it and falls back to `ToString()`, which returns the type name.

So a query whose first cell is a `string[]` holding "core" and "edge" gives the `PropertyValue` "System.String[]" today. A `byte[]` holding 10 and 255 gives "System.Byte[]". Neither case raises an error, so the wrong text goes into the `MacroResult` as if it were a proper value. The person who wrote the query then has to work out why a type name appears in the output.

The cell's runtime type is the only information needed to fix this, so the decision belongs where the cell becomes text. I want one private method, `FormatCell`, which takes the cell and the culture and returns the text. `ResolveMacros` keeps choosing the first column of the first row and keeps passing `CultureInfo.CurrentUICulture`. Only the conversion of that cell changes.

An alternative would be to use the `Format` of the variable to ask for a list or for hexadecimal output. I prefer not to. `Format` is copied unchanged into the result here, so it is probably interpreted by a later step, and giving it a second meaning at this point could clash with that. A type name is also never what the author of a query wants, so there is nothing to opt into.

Binary data needs its own rule. If a `byte[]` were treated like any other array, the bytes 10 and 255 would become "10, 255", which is hard to compare with what database tools display. Hexadecimal digits after "0x" are the usual notation, so this cell becomes "0x0AFF". `BitConverter.ToString` already produces uppercase pairs joined by hyphens, so removing the hyphens is enough. The check for `byte[]` has to come before the check for `Array`, because a byte array satisfies both.

For all other arrays I format each element and join the texts with a comma and a space, so the first example becomes "core, edge". Each element goes back through `FormatCell` with the same culture. A `double[]` holding 1.5 and 2.5 therefore reads "1,5, 2,5" under a German UI culture. The space after the separator keeps the elements distinguishable there, although a decimal comma next to a list comma is not pretty. Going back through `FormatCell` also means that an array nested inside an array is written out instead of showing a type name one level down.

I limit the expansion to real arrays and do not extend it to everything that implements `IEnumerable`. A string is enumerable and would be split into characters, and XML nodes are enumerable as well, so both would need exceptions. Testing for `Array` avoids that, and every other type still reaches the same `Convert.ToString` call with the same arguments. That is what keeps existing values identical, including the empty string for a null or `DBNull` cell.

Null elements inside an array need a decision. Writing each one as empty text would give results such as "core, , edge", which looks like a fault in a message. I leave out null and `DBNull` elements, so that array also reads "core, edge". The cost is that the position of an element can no longer be read from the text, which I accept for a value meant to be read by people. An element that is an empty string is real data and stays in the list.

Empty arrays follow from the same idea. Joining no elements already gives an empty string. An empty `byte[]` needs an explicit check, because otherwise it would become a bare "0x", which looks like truncated data. With the check, both kinds of empty array match what a null cell gives.

One consequence is length. A query that selects a large binary column gives a short type name today and will give two digits per byte plus the prefix. I do not cap it, because a silently shortened value would be misleading, and the author of the query decides which column is selected. The comments that describe the value also need updating, since they speak only of text in the current UI culture, and the rules for arrays and binary data should be documented on `ResolveMacros`.

A test can use the constructor that takes an `IInformationServiceProxyCreator` and supply a proxy that returns a prepared `DataTable`. It should pin down "core, edge" for the string array, with and without a null between the elements, and "0x0AFF" for the two bytes. It should also cover both empty arrays, a nested array and a numeric array under a culture with a decimal comma. A plain string, a number and a `DBNull` cell should be checked too, to show that single values keep the text they have now.

@@ -1,8 +1,10 @@
 /*
  * Resolves each macro variable by treating its PropertyName as a complete SWQL query. Every query
  * runs through one proxy opened for the whole call, and the first column of the first row becomes
- * the value. The plugin offers no macro definitions of its own, so GetAvailableMacroVariables
- * returns an empty list, and Context is stored but never read by this code.
+ * the value. An array in that column is written out element by element, and binary data is written
+ * as hexadecimal digits. The plugin offers no macro definitions of its own, so
+ * GetAvailableMacroVariables returns an empty list, and Context is stored but never read by this
+ * code.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,18 @@
 
 namespace ValteMex.Orion.Core.Common.MacroParsing
 {
+    /// <summary>
+    /// Macro parser plugin whose macros are SWQL queries. Single values, arrays and binary data are
+    /// all supported as the result of a query.
+    /// </summary>
     [Export(typeof(IMacroParserPlugin))]
     public class SwqlMacroParserPlugin : IMacroParserPlugin
     {
         private static readonly Log log = new Log();
+        // Placed between the elements when a query returns an array.
+        private const string ElementSeparator = ", ";
+        // Placed before the hexadecimal digits when a query returns binary data.
+        private const string BinaryPrefix = "0x";
         private readonly IInformationServiceProxyCreator proxyCreator;
 
         /// <summary>
@@ -41,6 +51,12 @@
 
         public string PluginID => "SWQL";
         public MacroContext Context { get; set; }
+
+        /// <summary>
+        /// Runs the query of each variable and returns its first cell as text. Array elements are
+        /// separated by a comma and a space, and binary data becomes hexadecimal digits after "0x".
+        /// Variables whose query fails or returns no rows are left out of the result.
+        /// </summary>
         public IEnumerable<MacroResult> ResolveMacros(IEnumerable<MacroVariable> variables)
         {
             var results = new List<MacroResult>();
@@ -67,12 +83,12 @@
                         if (dt.Rows.Count > 0)
                         {
                             var row = dt.Rows[0];
-                            // The value becomes text in the current UI culture, and a null first
-                            // cell becomes an empty string.
+                            // The value becomes text in the current UI culture. A null first cell
+                            // and an empty array both become an empty string.
                             results.Add(new MacroResult()
                             {
                                 PropertyName = variable.PropertyName,
-                                PropertyValue = Convert.ToString(row.ItemArray[0], CultureInfo.CurrentUICulture),
+                                PropertyValue = FormatCell(row.ItemArray[0], CultureInfo.CurrentUICulture),
                                 Format = variable.Format
                             });
                         }
@@ -94,5 +110,46 @@
         {
             return new List<MacroDefinition>();
         }
+
+        private static string FormatCell(object cell, CultureInfo culture)
+        {
+            // Binary data is tested first, because a byte array is an Array as well.
+            var bytes = cell as byte[];
+            if (bytes != null)
+                return FormatBytes(bytes);
+
+            // Only real arrays are expanded. Other enumerable values, such as strings, keep the
+            // text that Convert.ToString gives them.
+            var elements = cell as Array;
+            if (elements != null)
+                return FormatElements(elements, culture);
+
+            return Convert.ToString(cell, culture);
+        }
+
+        private static string FormatElements(Array elements, CultureInfo culture)
+        {
+            var texts = new List<string>();
+            foreach (var element in elements)
+            {
+                // Null elements are left out so that no separators follow each other.
+                if (element == null || element == DBNull.Value)
+                    continue;
+
+                // An element can be an array itself, so it is formatted like a whole cell.
+                texts.Add(FormatCell(element, culture));
+            }
+
+            return string.Join(ElementSeparator, texts);
+        }
+
+        private static string FormatBytes(byte[] bytes)
+        {
+            // A prefix without digits would look like truncated data.
+            if (bytes.Length == 0)
+                return string.Empty;
+
+            return BinaryPrefix + BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
     }
 }
